While a session is shared but there is no local player controller, the views of copied characters are treated as if they were our own. Their update, sermon container and work-action animation handlers all run the game's code, which is the takeover these patches exist to prevent. Copies' views should be recognised in that state too, while our own view keeps working. The question of whose view or interaction component it is should be answered in one place, not spelled out per patch. Interaction components, play outside a session and play with a local controller must behave as they do today.

The three view patches answer one question, whether this view is ours, and they answer it by comparing the instance with the view held by MainGame.PlayerController. That works as long as there is a controller to compare with. When there is none, each of them gives up and returns true, so the game's method runs for every view, copies included.

The cause is that the null test does two jobs. It protects the access to the controller's View, which is necessary, and it also decides the answer, which is an accident of how the condition is written. A missing controller says nothing about whether a given view belongs to a copy. It only means that this particular comparison is unavailable.

I take a concrete case: CoopSession.Role is something other than None, MainGame.PlayerController is null, and Update is called on a copy's view. In the present expression the role test is false, the null test is true, and the prefix returns true, so the copy runs the whole Update. The same input gives the same answer for SetSermonContainerActive, and the work-action prefix leaves through its early return before it reaches its own sound replay.

I think this state is probably reachable around loading, when a session is already up and the local character is not yet in place, or after it has gone away. I have not confirmed when the game sets and clears the controller, so that still has to be checked. The fix does not depend on the exact moment, because it only concerns what the patches answer whenever the reference is null.

The file already has a second way to recognise a copy: the header says copies are recognised through PlayerSync.IsAvatarTransform. That lookup takes a transform and needs no local controller, which makes it the natural fallback. What is missing is a route from a PlayerView to a transform that the lookup understands.

The work-action patch already reads PlayerAnimation from the view, so I use that route: take the view's animation, then its transform, and ask PlayerSync. I prefer this to calling transform on the view directly, since nothing in these places shows the view being used that way. It probably is a component, but I do not need to lean on that.

I could drop the controller comparison and use the avatar lookup everywhere, which would be shorter. I decide against it because the two tests are not the same. With a controller present, any view other than ours is refused today, even one that PlayerSync does not know as an avatar. Switching to the lookup would let such a view through, and that is a change nobody asks for. So the comparison stays first and the lookup serves only when there is nothing to compare with.

I also consider simply turning the answer round, so that a null controller means the call is skipped. That would quiet the copies, but it would equally silence our own view if it is alive before the controller is assigned, and its sermon container or update would then be held back for no reason. Recognising copies positively avoids trading one fault for another.

Repeating the fallback in three prefixes would make an already repeated condition worse, so the decision moves into a small static class, CharacterOwnership, with an IsCopy method for views. The prefixes then become its negation. In the work-action patch the local variable disappears as well, because it serves only the ownership test. When a copy is recognised there, control goes on into the existing try block, so with no controller the copy's tool sound takes the same path as it does with one.

The interaction component patch has the same shape, and it should ask the same class, but I keep its answer as it is. I see no established route from a PlayerInteractionComponent to its character's transform here, and inventing one would mean relying on a member I have not verified. Its overload therefore reports a copy only when a controller exists and the component is not that controller's own. Without a controller every call still runs, which is what the comment on that patch promises, so that comment remains true.

Back to the example under the new rule. The session test passes, the controller is null, and the view's animation leads to a transform that PlayerSync knows. IsCopy is true, the prefix returns false, and Update is skipped. For our own view in the same state the lookup finds no avatar, IsCopy is false, and Update runs as before. With a controller present, our view equals the controller's View and runs, while any other view is refused, exactly as today.

One case needs a deliberate choice: a view whose PlayerAnimation is null while there is no controller. It cannot be matched to anyone, so I treat it as ours and let the game's method run. That is also today's result for it, and it errs on the side of never silencing the local player. A copy that has no animation yet could still slip through, but only until its animation is set. Once a controller exists the animation is not consulted at all for ownership.

The extra work is small. Update is called often, so it matters that the lookup runs only when a session is shared and the controller is missing; otherwise the cost is the same role test and comparison as now. One detail I keep in mind is that the animation is now read outside the work-action patch's try block in that state. A throwing getter would therefore reach the game, but a plain reference read is the probable behaviour there. The header comment also has to change, since it says views are recognised only by comparison with the local controller's own.

A test should pin down the combinations of role, controller and view. With the role None, nothing is a copy, whatever the controller is. In a session with a controller, only its own view and its own interaction component are let through. In a session without one, a view on a known avatar is refused by all three view patches, a view on no avatar passes, a view without an animation passes, and an interaction component passes. The last of these matters most for a later reader, because it records that the difference between the two overloads is intended.

@@ -3,8 +3,9 @@
  * without taking over its controls, sound, animations or view logic. A separate patch replaces the
  * connection state switch. Most prefixes let the game's method run when CoopSession.Role is None,
  * or when the instance belongs to MainGame.PlayerController, and skip it otherwise. Copies are
- * recognised through PlayerSync.IsAvatarTransform, and views and interaction components by
- * comparing them with the local controller's own.
+ * recognised through PlayerSync.IsAvatarTransform. Views and interaction components go through
+ * CharacterOwnership, which compares them with the local controller's own and, for views, falls
+ * back to the avatar lookup while there is no local controller.
  */
 using System;
 using HarmonyLib;
@@ -12,6 +13,54 @@
 
 namespace GK2Coop
 {
+    /// <summary>
+    /// Tells the patches below whether a view or an interaction component belongs to a copy of
+    /// another player's character. Outside a session nothing counts as a copy, so the game's own
+    /// methods always run there.
+    /// </summary>
+    internal static class CharacterOwnership
+    {
+        private static bool InSession => CoopSession.Role != CoopRole.None;
+
+        /// <summary>
+        /// While a local controller exists, every view other than its own counts as a copy's.
+        /// Without one there is nothing to compare with, so the view is looked up among the copied
+        /// avatars instead, and only a view found there counts.
+        /// </summary>
+        internal static bool IsCopy(PlayerView view)
+        {
+            if (!InSession) return false;
+            PlayerController local = MainGame.PlayerController;
+            // The comparison goes first because it also refuses views that are neither ours nor a
+            // known avatar's.
+            if (local != null) return view != local.View;
+            return IsAvatarView(view);
+        }
+
+        /// <summary>
+        /// An interaction component is only ever compared with the local controller's own. Without
+        /// a local controller no component counts as a copy's.
+        /// </summary>
+        internal static bool IsCopy(PlayerInteractionComponent component)
+        {
+            if (!InSession) return false;
+            PlayerController local = MainGame.PlayerController;
+            return local != null && component != local.PlayerInteractionComponent;
+        }
+
+        /// <summary>
+        /// Finds a view's character through its animation, whose transform PlayerSync can match
+        /// against the copied avatars.
+        /// </summary>
+        private static bool IsAvatarView(PlayerView view)
+        {
+            PlayerAnimation animation = view.PlayerAnimation;
+            // A view without an animation cannot be matched to anyone. It is treated as ours, so
+            // the local player's view is not silenced while it is still being set up.
+            return animation != null && PlayerSync.IsAvatarTransform(animation.transform);
+        }
+    }
+
     // Multiplayer adaptations. The patches let a network copy of the other
     // player's character run without hijacking the local player.
 
@@ -86,12 +135,12 @@
 
         /// <summary>
         /// For another player's view during a session, the game's handler is always skipped and
-        /// only the tool sound is replayed here.
+        /// only the tool sound is replayed here. This also holds while there is no local
+        /// controller, as long as the view can be matched to a copied avatar.
         /// </summary>
         private static bool Prefix(PlayerView __instance)
         {
-            PlayerController local = MainGame.PlayerController;
-            if (CoopSession.Role == CoopRole.None || local == null || __instance == local.View) return true;
+            if (!CharacterOwnership.IsCopy(__instance)) return true;
             try
             {
                 PlayerAnimation animation = __instance.PlayerAnimation;
@@ -124,8 +173,7 @@
         /// runs.
         /// </summary>
         private static bool Prefix(PlayerInteractionComponent __instance)
-            => CoopSession.Role == CoopRole.None || MainGame.PlayerController == null
-               || __instance == MainGame.PlayerController.PlayerInteractionComponent;
+            => !CharacterOwnership.IsCopy(__instance);
     }
 
     [HarmonyPatch(typeof(CharacterSelfStateMachineBehaviour), "OnStateEnter")]
@@ -165,10 +213,11 @@
     {
         /// <summary>
         /// During a session, only the local player's view shows or hides the sermon container.
+        /// While there is no local controller, the views of copied avatars are still refused and
+        /// any other view is let through.
         /// </summary>
         private static bool Prefix(PlayerView __instance)
-            => CoopSession.Role == CoopRole.None || MainGame.PlayerController == null
-               || __instance == MainGame.PlayerController.View;
+            => !CharacterOwnership.IsCopy(__instance);
     }
 
     [HarmonyPatch(typeof(PlayerView), "Update")]
@@ -176,10 +225,10 @@
     {
         /// <summary>
         /// During a session the whole Update is skipped for the copies' views, not only one part of
-        /// it.
+        /// it. The avatar lookup behind this runs only while there is no local controller, so the
+        /// usual frame costs one comparison.
         /// </summary>
         private static bool Prefix(PlayerView __instance)
-            => CoopSession.Role == CoopRole.None || MainGame.PlayerController == null
-               || __instance == MainGame.PlayerController.View;
+            => !CharacterOwnership.IsCopy(__instance);
     }
 }
